A split collar scope result gives the cut box size as a bare list of numbers and the over-limit entries as a separate flat list. Anyone who wants to say "Z is this long, it is over, and these parts cause it" has to match the two by axis number and merge the names by hand. That is easy to get wrong, because an unusual axis number is still named Z. The result should offer one row per axis with its size, its over-limit entries and the parts behind them. Existing members must keep giving what they give today.

The result carries two facts about the cut box that belong together but arrive apart. `Size` is a nullable list of doubles taken from `Box`, with no axis names on it. `Over` is a flat list of `SplitCollarSourceOver`, each with an axis number, a value and the names in `Who`. Nothing in the result joins them, so any reader that reports on one axis has to index the first list, filter the second and merge the names itself.

The join has a trap. `AxisName` gives X for 0, Y for 1 and Z for anything else, and its comment says outright that negatives and values above 2 are included. A reader who filters with `Axis == 2` silently drops an entry whose axis is 5, although that entry calls itself Z. A reader who uses the entry's axis as an index into `Size` runs off the end of a three-number list. The scope code passes an axis number and a list of names into each entry, so the numbers are probably always 0 to 2 in practice, but the type promises more than that and the join should honour it.

I want a small row type, `SplitCollarSourceAxis`, and a `ByAxis()` method on the result that returns the rows in size order. Each row holds the axis number, the length and all the entries for that axis, and derives `AxisName`, `IsOver` and a merged `Who` from them. I keep the full entries in the row and do not squash them to one value, since nothing in the type limits an axis to a single entry and choosing the largest would be a guess about what `Value` means to the reader.

Grouping goes by axis name, not by number, so the rows and `AxisName` cannot disagree. For that the number-to-name rule has to live in one place, so I move the switch into an internal static `NameOf` on `SplitCollarSourceOver`, and both `AxisName` properties call it. The rule itself is the same switch with the same three results, so existing readers of `AxisName` see no difference. I leave `Axis` on the entries untouched, so an odd number can still be noticed inside the row.

Take a size of 40, 40, 95 with one entry on axis 2, value 95, blaming "shaft". Today the reader gets the three numbers and, separately, that entry. With `ByAxis()` the X and Y rows have no entries and `IsOver` false, while the Z row has length 95, `IsOver` true and `Who` holding "shaft". Now give the same size two entries, on axes 2 and 5, blaming "shaft" and then "shaft" and "collar". A filter on 2 finds only the first; the Z row holds both, and its `Who` is "shaft", "collar", each once.

When `Box` is null, `Size` is null too and there is no honest length to put in a row. I return an empty list in that case, even if `Over` has entries, and say so in the comment. Inventing zero lengths would look like a measured box. The raw entries remain in `Over` for anyone who needs them. I also assume the box always yields three numbers, which its name suggests but which still has to be checked.

I make this a method and not another property on purpose. These are records, and the text a record generates for itself includes its public properties, so a new property would change what the result prints. A method leaves that text alone, and it also signals that the rows are built on each call. Success stays tied to `IsOk`, which looks only at `State`; the main window's `Ok` combines it with the policy check, and an axis being over must not feed into that by a side door.

Tests should pin the row order and names, the case with no over-limit entries, two entries on one axis with a shared name, an entry with axis 5 or -1 landing in the Z row, and the empty result without a box. One more check that `AxisName` on an entry still gives X, Y and Z for 0, 1 and everything else covers the moved rule.

@@ -2,7 +2,8 @@
  * Carries the result of deriving a split collar's scope from its source. The result holds a state
  * and reason, an optional condition that supplies the digest and missing keys, and the cut box
  * with its size. It also holds the trimmed-off parts, any over-limit values per axis, ownership
- * flags and the mesh in local coordinates.
+ * flags and the mesh in local coordinates. The size and the over-limit values can also be read
+ * together, one row per axis.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -19,7 +20,22 @@
     /// <summary>
     /// Any axis value other than 0 or 1 is named Z, including negatives and values above 2.
     /// </summary>
-    public string AxisName => Axis switch { 0 => "X", 1 => "Y", _ => "Z" };
+    public string AxisName => NameOf(Axis);
+
+    internal static string NameOf(int axis) => axis switch { 0 => "X", 1 => "Y", _ => "Z" };
+}
+
+/// <summary>
+/// One axis of the cut box: its length and every over-limit entry that belongs to it.
+/// </summary>
+public sealed record SplitCollarSourceAxis(int Axis, double Size, IReadOnlyList<SplitCollarSourceOver> Over)
+{
+    public string AxisName => SplitCollarSourceOver.NameOf(Axis);
+    public bool IsOver => Over.Count > 0;
+    /// <summary>
+    /// Each name appears once, in the order the entries first mention it.
+    /// </summary>
+    public IReadOnlyList<string> Who => Over.SelectMany(o => o.Who).Distinct().ToArray();
 }
 
 /// <summary>来源派生的判定：切开部件的范围没出错，就得到切开部件的形状。</summary>
@@ -42,6 +58,9 @@
     public IReadOnlyList<double>? Size => Box?.Size;
     /// <summary>被裁掉的部件。</summary>
     public IReadOnlyList<SplitCollarSourcePart> Parts { get; init; } = Array.Empty<SplitCollarSourcePart>();
+    /// <summary>
+    /// A flat list across all axes; ByAxis lines it up with Size.
+    /// </summary>
     public IReadOnlyList<SplitCollarSourceOver> Over { get; init; } = Array.Empty<SplitCollarSourceOver>();
     public bool ShaftInProduct { get; init; }
     public IReadOnlyList<string> Purchased { get; init; } = Array.Empty<string>();
@@ -67,4 +86,23 @@
     /// Only the Ok state counts as success; a set Box or LocalMesh does not.
     /// </summary>
     public bool IsOk => State == SplitCollarSourceScopeState.Ok;
+
+    /// <summary>
+    /// One row per axis, in the order of Size. Without a Box there are no rows, even if Over has
+    /// entries. An entry goes to the row that its AxisName names, so unusual axis values end up in Z.
+    /// </summary>
+    public IReadOnlyList<SplitCollarSourceAxis> ByAxis()
+    {
+        var size = Size;
+        if (size is null)
+        {
+            return Array.Empty<SplitCollarSourceAxis>();
+        }
+        // Grouped by name, not by number, so that no entry is lost between the rows.
+        var over = Over.ToLookup(o => o.AxisName);
+        return size
+            .Select((length, axis) => new SplitCollarSourceAxis(
+                axis, length, over[SplitCollarSourceOver.NameOf(axis)].ToArray()))
+            .ToArray();
+    }
 }
